The follower trails on the side its target last moved from, but any backward motion, however tiny, switches that side. A target that jitters or makes a small correction makes the goal swing by twice the configured spacing, so the follower lurches back and forth.

Let designers set, separately for x and y, how far the target must travel back before the follower changes sides. Slow but steady reversals must still count. On an axis that uses this, the first side should also wait for that much travel, measured from where the target is first tracked. Left unset, following behaves exactly as today.

The side the follower keeps to is held in m_dirX and m_dirY, and the x goal is the target's x plus m_space.x times m_dirX. After moving, the present code compares m_oldPosition with the target's position on each axis. A positive difference sets the sign to 1, a negative one sets it to -1, and then m_oldPosition takes the target's current position. The comparison is against zero, so there is no notion of a move too small to matter.

That is what makes the spacing twitchy. Take m_space.x of 2 and a target heading right that goes from x 10 to 10.1. The sign is -1 and the goal sits at 8.1. If the target then slips back to 10.08, the difference is about 0.02, the sign becomes 1, and the next goal, with the target still there, is 12.08. A nudge of two hundredths has moved the goal by almost 4. When the target goes on to 10.13 the sign returns to -1 and the goal jumps back to 8.13. m_inertia softens each swing, but the follower is still pulled towards the wrong side while the sign is wrong.

What is missing is a distance the target has to cover before a reversal is believed. I want it per axis, since m_space is already per axis and a target that bobs vertically may still need quick turns horizontally. A Vector2 fits, because only x and y are followed, and its default of zero leaves existing objects alone.

The tempting shortcut is to keep the present comparisons and replace zero with the new distance. That fails because m_oldPosition is overwritten every update, so the comparison would see only one update's worth of motion. With a distance of 0.5, a target walking left at 0.02 per update would never reach it, and the follower would stay on the wrong side for the whole walk. The result would also depend on frame rate.

So m_oldPosition has to change meaning slightly: on each axis it becomes the place where the target's motion last counted. Motion that continues in the current direction always counts and carries that point along. Motion the other way leaves the point where it is until the gap reaches the distance, and then the sign flips and the point moves to the target. Jitter never adds up, because the gap is net displacement from the furthest point reached and not a running total of steps.

Running the same example with a distance of 0.5 on x, the slip to 10.08 gives a gap of about 0.02, the sign stays -1, the point stays at 10.1 and the goal is 8.08. Going on to 10.13 is motion in the current direction, so the point moves to 10.13. If the target instead turns round and gets to 9.5, the gap from 10.1 is 0.6, the sign becomes 1 and the goal is 11.5. The slow walk of 0.02 per update now flips the side after about 25 updates.

With a distance of zero the rule has to collapse to what happens now. The size of a move can never be below zero, so any non-zero move sets the sign and the point follows the target, while no motion keeps the sign. A negative value typed in by mistake behaves the same way, so I need no separate check for it. A move of exactly the configured distance counts as a turn.

The start needs care. m_oldPosition begins at the origin, so today a target first seen at x 10 gets the sign -1 at once, without having moved. That would defeat the option, and a target starting near the origin would have its first travel measured from the wrong place. On an axis with a distance set, I therefore begin from the target's position the first time directions are worked out, so the sign stays 0 and the goal has no offset until the target has really travelled. On an axis without one I leave the origin start alone, odd as it is, because existing setups get that first offset today.

Both axes need the same rule, so it belongs in one small private method that takes the sign, the point, the target's coordinate and the distance, in place of two copies of a longer branch. The comments that describe the side as depending purely on the latest motion need correcting too. FollowTag derives from this class, and the existing test that sets m_space to 0.5 on x with m_inertia 12 leaves the new setting at zero, so both keep the present behaviour.

Tests should pin down a reversal shorter than the distance keeping the side, a reversal built from many small steps changing it, and one of exactly the distance changing it, preferably with values such as 0.25 and 0.5 that floats hold exactly. One more should start a target away from the origin with a distance set and check that no offset appears until it has moved far enough. Another should set a distance on x only and confirm that y still turns on the slightest move.

@@ -1,6 +1,7 @@
 /*
  * Each update moves a transform part of the way toward a target on x and/or y, keeping m_space
- * away on the side the target last moved from. With m_repeat it follows without end; otherwise it
+ * away on the side the target last moved from. A move back changes that side only once it covers
+ * m_turnDistance on its axis. With m_repeat it follows without end; otherwise it
  * finishes after m_time seconds of following. Nothing moves and no time counts while the target is
  * null.
  */
@@ -14,9 +15,14 @@
     {
         private float m_timeCount = 0;
    
+        // Where the target was, on each axis, when its motion last counted for the direction sign.
         private Vector3 m_oldPosition;
         [SerializeField]
         private Vector3 m_space;
+        // How far the target must move back on each axis before the follower changes sides; at 0
+        // any move back is enough.
+        [SerializeField]
+        private Vector2 m_turnDistance;
         [SerializeField]
         private bool m_x = false;
         [SerializeField]
@@ -24,6 +30,7 @@
 
         private float m_dirX = 0;
         private float m_dirY = 0;
+        private bool m_tracking = false;
         [SerializeField]
         protected Transform m_followTarget;
         [SerializeField]
@@ -59,7 +66,7 @@
                 {
                     // The goal is the target's x plus m_space.x times the last direction sign, so
                     // with a positive space the follower trails behind a target moving left or
-                    // right.
+                    // right. A move back shorter than m_turnDistance.x leaves the sign as it is.
                     moveTemp.x = (m_followTarget.position.x + m_space.x * m_dirX - temp.x) * inertia;
                     temp.x += moveTemp.x;
                 }
@@ -83,31 +90,54 @@
                     }
                 }
 
-                // Direction signs come from the target's motion since the previous update, and an
-                // axis with no motion keeps its last sign. Signs start at 0, so the first goal has
-                // no offset.
-                if (m_oldPosition.x - m_followTarget.position.x > 0)
+                Vector3 targetPosition = m_followTarget.position;
+
+                // An axis with a turn distance measures from where the target is first tracked; one
+                // without measures from the origin and so usually gets its first sign at once.
+                if (m_tracking == false)
                 {
-                    m_dirX = 1;
-                }
-                else if (m_oldPosition.x - m_followTarget.position.x < 0)
-                {
-                    m_dirX = -1;
+                    m_tracking = true;
+
+                    if (m_turnDistance.x > 0)
+                    {
+                        m_oldPosition.x = targetPosition.x;
+                    }
+
+                    if (m_turnDistance.y > 0)
+                    {
+                        m_oldPosition.y = targetPosition.y;
+                    }
                 }
 
-                if (m_oldPosition.y - m_followTarget.position.y > 0)
-                {
-                    m_dirY = 1;
-                }
-                else if (m_oldPosition.y - m_followTarget.position.y < 0)
-                {
-                    m_dirY = -1;
-                }
-
-                m_oldPosition = m_followTarget.position;
+                // Signs start at 0, so the first goal has no offset.
+                m_dirX = GetDirection(m_dirX, ref m_oldPosition.x, targetPosition.x, m_turnDistance.x);
+                m_dirY = GetDirection(m_dirY, ref m_oldPosition.y, targetPosition.y, m_turnDistance.y);
             }
 
             return true;
         }
+
+        // Returns the direction sign for one axis. Motion that keeps the sign always moves
+        // oldPosition along; motion that would change it must first reach turnDistance, counted
+        // from oldPosition, so slow reversals add up over several updates.
+        private float GetDirection(float dir, ref float oldPosition, float position, float turnDistance)
+        {
+            float moved = oldPosition - position;
+
+            if (moved == 0)
+            {
+                return dir;
+            }
+
+            float newDir = moved > 0 ? 1 : -1;
+
+            if (newDir != dir && moved * newDir < turnDistance)
+            {
+                return dir;
+            }
+
+            oldPosition = position;
+            return newDir;
+        }
     }
 }
